The multi hot-swap info for ET200_SP devices looks only at the slot directly after the head module. If that slot is empty, or holds a module that belongs to none of the relevant article groups, the user gets no info, even when an electronic module sits further along. The head module's limit affects that module just the same, so the user learns nothing about it. The info should appear whenever any slot after a single hot-swap head module holds a module from the four groups, and still only once per device.

The rule exists to tell the user that a head module without multi hot-swapping is combined with modules the user may want to swap. The question it really asks is about the modules that follow the head module. The present code answers a narrower one: HasSuccessorSlotElectronicModule takes the single slot returned by imSlot.GetSuccessorSlot and bases its whole answer on that slot.

Two of its exits cause the gap. When the successor slot has no plugged module, the method returns false at once. When the plugged module is in none of "ElectronicModule", "MotorStarter", "CommunicationModule" and "PotModule", the final expression is false as well. In both cases nothing looks at the slot after that, so one gap or one unrelated module in front hides everything behind it. The comments state this as intended, so it is a deliberate limit, but I see no reason in the code why the position of a module should matter.

Take a head module whose HotSwapping text is not "Multi Hot-Swapping", then an empty slot, then a slot with a module from "MotorStarter". Today electronicModuleSlot is the empty slot, pluggedModule is null, the method returns false, and OnDeviceSelected returns before it adds a constraint violation. With the walk, the empty slot is passed over, the next slot yields the motor starter, the answer is true and the violation is added.

The opposite example must not move. If the slot right after the head module holds a module from "CommunicationModule", the present code returns true. The new code finds it on the first step and also returns true, without asking for any later slot. So every device that gets the info today still gets it, and the only difference a user can notice is that more devices get it.

I follow GetSuccessorSlot repeatedly until it gives null. The existing null check already treats null as the sign that there is no further slot, so the same sign ends the loop. Counting slot numbers upwards would be the alternative, but I would need an upper bound, and I would have to decide whether a missing number means the end or a hole. The successor relation is what the rule already relies on, so staying with it adds no new assumption about numbering.

That leaves one assumption I do make: the chain of successors ends. A slot sequence that loops back on itself would keep the walk running if no module matched. A rack is a line of slots, so this is probably never the case, but GetSuccessorSlot should be checked for it once. I would not add bookkeeping of visited slots for a state the model most likely cannot represent. The same look should confirm that successors stay within the same rack, which is probably also true.

I split the work into three small private methods. GetSlotsAfter only produces the slots, as a lazy sequence. IsElectronicModule only decides on the article groups of one module. HasElectronicModuleAfter puts the two together and filters out empty slots. The old name spoke of a successor slot in the singular and would mislead now, and since the method is private I can rename it freely, as long as the call and the comment in OnDeviceSelected that mention it follow.

The group names move into a static read-only set. The check now runs once per plugged module until there is a hit, and a named set says in one place what counts as an electronic module for this rule. The default string comparison of the set is exact and case-sensitive, as Contains on the present list of names is, so no module changes its classification. Lazy evaluation keeps the added cost small: group names are looked up only for occupied slots, and the walk stops at the first match.

The order in OnDeviceSelected stays. The hot-swapping property is tested first, so a head module that supports multi hot-swapping clears the device before any slot is visited. The result of the walk is still a single yes or no, which means a device with five matching modules adds one violation, exactly like a device with one. I considered one info per matching module, but the cause is the head module, and repeating the same message would only give the user more to acknowledge.

I also considered requiring at least two matching modules, since swapping several modules at once needs more than one. That would take the info away from devices that show it now, and nothing in the code suggests that this is wanted, so I leave it out. The rule remains an "Info" that can be acknowledged, so a project that shows it for the first time gains a hint. The loader creates the rule through its parameterless constructor, and that constructor stays as it is.

Several comments become false with this and need new wording. The header speaks of the slot after the head module, and the class comment draws one successor slot. The remark in the old method says that a missing or empty successor means no info. I want the new text to state that empty slots and unrelated modules are skipped, because that is the point a later reader is most likely to doubt.

Tests should pin the position independence first: a match directly after the head module, a match behind an empty slot, and a match behind a module of another group each give exactly one violation. Two matches on the same device also give one. A head module with no successor, a row of empty slots, and a row with only unrelated modules give none. Finally, a head module with the text "Multi Hot-Swapping" gives none even when a module from "ElectronicModule" follows it.

@@ -1,10 +1,12 @@
 /*
- * Gives an info for an ET200_SP device whose head module lacks multi hot-swapping while the slot
+ * Gives an info for an ET200_SP device whose head module lacks multi hot-swapping while any slot
  * after it holds a module from one of four article groups. OnDeviceSelected gets the head module
  * and, through an out parameter, its slot. It checks the module's HotSwapping property, then the
- * successor slot's plugged module, and stops at the first condition that clears the device. Then
+ * modules plugged into all the slots that follow, and stops at the first condition that clears
+ * the device. However many modules match, the device gets one info. Then
  * marks the rule done after the base work.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.Model;
@@ -18,13 +20,24 @@
     /**
      * Slots:
      * --> IM
-     *      --> electronic module (this slot is a succcessor of IM slot)
+     *      --> successor of IM slot (may be empty or hold any module)
+     *           --> successor of that slot, and so on to the last slot
      *
-     * If electronic module has plugged into it but IM doesn't have multihotswapping, i.e. only single-hotswapping,
-     * report an info.
+     * If an electronic module is plugged into any of the slots after the IM but the IM doesn't have
+     * multihotswapping, i.e. only single-hotswapping, report an info.
      */
     public class MultiHotSwapNotSupportedRule : BaseDeviceRuleEt200Sp, IAcknowledgeableRule
     {
+        // Membership in any one of these article groups makes a plugged module an electronic
+        // module in the sense of this rule.
+        private static readonly HashSet<string> ElectronicModuleGroups = new HashSet<string>
+        {
+            "ElectronicModule",
+            "MotorStarter",
+            "CommunicationModule",
+            "PotModule"
+        };
+
         public MultiHotSwapNotSupportedRule()
         {
             RuleType = "Info";
@@ -62,7 +75,7 @@
         {
             Device device = GetDevice(deviceGraph);
             // imSlot is used only once a head module was found, so it is non-null whenever
-            // HasSuccessorSlotElectronicModule reads it.
+            // HasElectronicModuleAfter reads it.
             Module headModule = GetHeadModule(device, deviceGraph, out Slot imSlot);
 
             if (null == headModule)
@@ -71,7 +84,7 @@
             if (SupportMultiHotSwapping(headModule))
                 return;
 
-            if (!HasSuccessorSlotElectronicModule(deviceGraph, imSlot))
+            if (!HasElectronicModuleAfter(deviceGraph, imSlot))
                 return;
 
             ConstraintViolations.Add(new RuleConstraintViolation
@@ -89,26 +102,33 @@
             return "Multi Hot-Swapping" == hotSwapping.AsString();
         }
 
-        private bool HasSuccessorSlotElectronicModule(ISolutionGraph solutionGraph, Slot imSlot)
+        private bool HasElectronicModuleAfter(ISolutionGraph solutionGraph, Slot imSlot)
         {
-            // The electronic module is looked for only in the slot directly after the IM slot. A
-            // missing successor slot or an empty one yields false and so no info.
-            Slot electronicModuleSlot = imSlot.GetSuccessorSlot(solutionGraph);
-            if (null == electronicModuleSlot)
-                return false;
+            // Empty slots and modules of other article groups are passed over, they do not end
+            // the search. Only if no slot after the IM slot matches is there no info.
+            return GetSlotsAfter(solutionGraph, imSlot)
+                .Select(slot => slot.PluggedModule(solutionGraph))
+                .Any(module => null != module && IsElectronicModule(module));
+        }
 
-            Module pluggedModule = electronicModuleSlot.PluggedModule(solutionGraph);
-            if (null == pluggedModule)
-                return false;
+        /// <summary>
+        /// Follows the successors of the given slot, nearest first, until a slot has none. The
+        /// given slot itself is not part of the result.
+        /// </summary>
+        private static IEnumerable<Slot> GetSlotsAfter(ISolutionGraph solutionGraph, Slot slot)
+        {
+            Slot successor = slot.GetSuccessorSlot(solutionGraph);
+            while (null != successor)
+            {
+                yield return successor;
+                successor = successor.GetSuccessorSlot(solutionGraph);
+            }
+        }
 
-            var articleGroupNames = ProductService.GetArticleGroupNames(pluggedModule.Mlfb).ToList();
-
-            // Membership in any one of these four groups is enough. A module in none of them
-            // raises no info even if the head module is single hot-swap.
-            return articleGroupNames.Contains("ElectronicModule") ||
-                   articleGroupNames.Contains("MotorStarter") ||
-                   articleGroupNames.Contains("CommunicationModule") ||
-                   articleGroupNames.Contains("PotModule");
+        private bool IsElectronicModule(Module module)
+        {
+            return ProductService.GetArticleGroupNames(module.Mlfb)
+                .Any(name => ElectronicModuleGroups.Contains(name));
         }
     }
 }
